The optimized table orders and PDF subset tag lists that we look up by font format are handed out as the live, process-wide arrays. Any code that casts a result back to something writable can change it, and every later font saved or subset in the same process silently gets the altered list. Callers should be able to enumerate these results exactly as they do now, with the same tags, flags, order and null results, but should not be able to modify them. An attempt to get at the array or write to it should fail on the spot, not corrupt later results.

The table orders and the PDF subset lists are static arrays, and the lookup methods return them typed as IEnumerable. That return type suggests a caller can only read, but it narrows nothing at run time: the object behind it is still a uint[] or a KeyValuePair<uint, bool>[]. The summary on GetOptimizedTableOrder admits as much, saying that a caller who casts the result back and writes to it changes later results. That is a defect described in a comment, and I want to remove the defect so the comment no longer has to warn about it.

What makes it worth fixing is the reach of the damage. The arrays are static, so a single write lasts for the life of the process and affects every font of that format afterwards. Nothing fails at the point of the write. The consequence appears later, as an oddly ordered file or a subset with the wrong tables, far from the code that caused it. The font class uses the subset tags both in a foreach and as an argument to its subsetting call, and it keeps the table order in a local, so these lists feed directly into what gets written.

Take the TrueType order, which starts with head and ends with DSIG. Today, casting the result of GetOptimizedTableOrder to uint[] succeeds, and so does storing DSIG at index 0. The next call for FontFormat.TrueType then yields DSIG first, and head is gone from the order. No explicit array cast is even needed: an array also implements IList<uint>, so assigning through that interface has the same effect, as does passing the cast array to Array.Sort or Array.Reverse. With the new fields, the cast to uint[] throws InvalidCastException, the assignment through IList<uint> throws NotSupportedException, and the next call still starts with head.

The subset lists have the same hole with a less obvious symptom. The composite TrueType list starts with glyf flagged true. Today, writing a glyf pair flagged false into index 0 through IList sticks, and every later subset request for that list sees the changed flag. The pairs themselves are not a problem, because KeyValuePair is a struct whose Key and Value cannot be set, so enumeration only hands out copies. Only the slots of the containing array need protecting. Under the new code that same write throws and glyf stays true.

I store each list as a ReadOnlyCollection built directly around its array literal. The array is created inside the constructor call and no other field refers to it, which matters because ReadOnlyCollection is a view and not a copy: if a named array remained alongside it, code in this class could still alter the contents underneath. Built this way, the only route to the data is the collection, and that refuses writes.

The obvious alternative is to return a fresh copy of the array from each call. That would also stop one caller from affecting another, but it allocates on every lookup and lets a mistaken write appear to succeed while doing nothing useful. Wrapping the array inside the lookup methods would work too, but it would create a wrapper per call and leave the raw arrays lying around as fields for the next method to return by accident. Turning the methods into iterators would hide the array, yet it would shift the null results, since an iterator method cannot return null for an unsupported format. Wrapping once at the field avoids all of these.

The signatures keep their IEnumerable return types, so the callers compile as before. In the TrueType case the simple and composite lists get the same collection type, so choosing between them with a conditional expression still converts cleanly. Enumerating the collection walks the underlying array in order, so the tags, the flags and their sequence come out the same, and the documented null for unsupported formats is not affected.

The one thing a caller could notice is the runtime type. Code that tests for an array, or casts to one merely to read a length, would stop working. The font class probably does neither, since it enumerates the subset tags and passes them along, but what it does with the table order local still has to be checked. Reading through IList or ICollection continues to work, and ToArray from LINQ still gives a private copy.

The comments have to follow the behaviour. The sentence about casting back and writing is replaced with one saying that the shared lists are read-only, and the subset method gets the same statement because it had the same exposure without mentioning it. The null rules remain in both summaries.

A test should pin down two things. First, for each list, enumerate it, attempt a write through IList, expect NotSupportedException, then look it up again and compare with the first sequence. That covers both table orders and all three subset lists, with the simple flag set both ways for TrueType. Second, it should assert that none of the results is an array, and that a bitmap format still returns null from both methods, so the protection cannot quietly turn into a different contract.

@@ -4,6 +4,7 @@
  * packs four characters into a uint, first character in the high byte.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RalsaLin.Drawing.Text.Fonts.TrueTypeOpen.IO;
 
 namespace RalsaLin.Drawing.Text.Fonts.TrueTypeOpen
@@ -36,22 +37,23 @@
 
 		/// <summary>
 		/// The TrueType order holds 21 tags from head to DSIG; the OpenType order below holds 8.
-		/// </summary>
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static readonly uint[] trueTypeOptimizedTableOrder = new uint[]
+		/// The wrapped arrays are referenced from nowhere else, so neither order can change.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly ReadOnlyCollection<uint> trueTypeOptimizedTableOrder = new ReadOnlyCollection<uint>(new uint[]
 		{
 			head, bhed, hhea, maxp, OS_2, hmtx, LTSH, VDMX, hdmx, cmap, fpgm, prep, cvt, loca, glyf, kern, name, post, gasp, PCLT, DSIG,
-		};
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static readonly uint[] openTypeOptimizedTableOrder = new uint[]
+		});
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly ReadOnlyCollection<uint> openTypeOptimizedTableOrder = new ReadOnlyCollection<uint>(new uint[]
 		{
 			head, hhea, maxp, OS_2, name, cmap, post, CFF,
-		};
-
-		/// <summary>
-		/// The shared static arrays themselves are returned, so a caller that casts one back and
-		/// writes to it changes later results. Bitmap, BitmapApple and every other format give
-		/// null.
+		});
+
+		/// <summary>
+		/// The returned order is shared between calls and read-only: writing to it through a
+		/// collection interface throws NotSupportedException. Bitmap, BitmapApple and every other
+		/// format give null.
 		/// </summary>
 		internal static IEnumerable<uint> GetOptimizedTableOrder(this FontFormat fontFormat)
 		{
@@ -74,7 +76,7 @@
 		/// and maxp, and false for cvt, fpgm, prep and OS/2.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static readonly KeyValuePair<uint, bool>[] trueTypeSimpleFontPdfSubsetTableTags = new KeyValuePair<uint, bool>[]
+		private static readonly ReadOnlyCollection<KeyValuePair<uint, bool>> trueTypeSimpleFontPdfSubsetTableTags = new ReadOnlyCollection<KeyValuePair<uint, bool>>(new KeyValuePair<uint, bool>[]
 		{
 			new KeyValuePair<uint, bool>(cmap, true),
 			new KeyValuePair<uint, bool>(glyf, true),
@@ -87,12 +89,12 @@
 			new KeyValuePair<uint, bool>(fpgm, false),
 			new KeyValuePair<uint, bool>(prep, false),
 			new KeyValuePair<uint, bool>(OS_2, false),
-		};
+		});
 		/// <summary>
 		/// This is the simple-font list without cmap: six tags flagged true and four false.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static readonly KeyValuePair<uint, bool>[] trueTypePdfSubsetTableTags = new KeyValuePair<uint, bool>[]
+		private static readonly ReadOnlyCollection<KeyValuePair<uint, bool>> trueTypePdfSubsetTableTags = new ReadOnlyCollection<KeyValuePair<uint, bool>>(new KeyValuePair<uint, bool>[]
 		{
 			new KeyValuePair<uint, bool>(glyf, true),
 			new KeyValuePair<uint, bool>(head, true),
@@ -104,12 +106,12 @@
 			new KeyValuePair<uint, bool>(fpgm, false),
 			new KeyValuePair<uint, bool>(prep, false),
 			new KeyValuePair<uint, bool>(OS_2, false),
-		};
+		});
 		/// <summary>
 		/// CFF takes the place of glyf and loca: six tags are flagged true, and OS/2 is false.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static readonly KeyValuePair<uint, bool>[] openTypePdfSubsetTableTags = new KeyValuePair<uint, bool>[]
+		private static readonly ReadOnlyCollection<KeyValuePair<uint, bool>> openTypePdfSubsetTableTags = new ReadOnlyCollection<KeyValuePair<uint, bool>>(new KeyValuePair<uint, bool>[]
 		{
 			new KeyValuePair<uint, bool>(CFF, true),
 			new KeyValuePair<uint, bool>(cmap, true),
@@ -118,11 +120,12 @@
 			new KeyValuePair<uint, bool>(hmtx, true),
 			new KeyValuePair<uint, bool>(maxp, true),
 			new KeyValuePair<uint, bool>(OS_2, false),
-		};
+		});
 
 		/// <summary>
 		/// isSimpleFont only chooses between the two TrueType lists. Every format other than
-		/// TrueType and OpenType returns null.
+		/// TrueType and OpenType returns null. The returned list is shared between calls and
+		/// read-only: writing to it through a collection interface throws NotSupportedException.
 		/// </summary>
 		internal static IEnumerable<KeyValuePair<uint, bool>> GetPdfSubsetTableTags(this FontFormat fontFormat, bool isSimpleFont)
 		{
